The controller decides whether an item is a plane or a block in two separate places, once when creating an entity and once when recycling it. It also keeps two near-identical routines for taking an entity from a pool. The create call that accepts a centre axis carries its own full copy of the place-or-throw, reset and activate sequence. If any of these copies drifts, entities could land in the wrong pool or skip a step. Each rule should exist once, with the public members, pool contents, log text and results for callers staying as they are.

The rule that matters most here is which pool an item id belongs to. PrepareObject tests itemUVIndex[id] >= 0 and calls the plane routine, otherwise it calls the block routine, logging "Invalid item: " when the id is 256 or more. Recycle runs the same three-way chain on fallObject.itemID to pick the stored and using lists. Nothing ties the two chains together except that they currently read alike.

That is a fragile arrangement, because the two sides must agree. If someone adjusts the test on the create side only, an entity could be registered in the using list for blocks and later recycled into the stored list for planes. The Remove on the wrong using list would find nothing, so the entity would stay listed as in use while also being available for reuse, and it would come from the wrong prefab.

The second repetition is in the two pool routines. CreateFallObjectBlock and CreateFallObjectPlane both instantiate when the stored list is empty, otherwise take element 0, remove it, and rebuild the mesh only if the item id differs. Both then add the entity to a using list. Apart from whether a new instance is attached to the transform before or after its mesh is built, they differ in three things only: the pair of lists, the prefab, and the mesh call.

The third is the create overload taking checkAxis and centerAxis. After shifting pos it prepares the entity, throws or places it, resets it, activates it and returns it. None of that depends on the axis arguments any more. The overload ending at needThrow accepts exactly the remaining values, so the axis version can shift pos and hand over. I rely on that overload doing the same steps in the same order, which is worth checking when the two are read together.

For the pool choice I want one private method, SelectPool, that takes an id, fills in the stored and using lists through out parameters, and returns true for planes. A plain boolean predicate would also unify the test, but each caller would then repeat the mapping from that answer to the two lists, and that mapping is half of what has to agree. Recycle needs only the lists and can ignore the return value; the create side also needs the flag for the prefab and the mesh.

I considered wrapping each pair of lists in a small pool class. That would be tidier in isolation, but the chunk provider copies usingFallObjectBlocks and usingFallObjectPlanes straight out of this controller, and the game scene assigns both prefab fields by name. Keeping the public lists and fields as they are and passing references to them gives the same benefit without disturbing anyone.

The two pool routines then become one, TakeFallObject, which asks SelectPool for the lists and works on those. The mesh call moves behind GenMesh, which takes the plane flag and issues either the GenPlaneMesh call with PlaneType.Normal or the GenBlockMesh call with the byte cast. The comment about ids wrapping at 256 stays beside the cast, since it applies to block meshes alone.

Take id 300 with a negative itemUVIndex entry. Today PrepareObject reaches its last branch, logs "Invalid item: 300" and uses the block routine, whose mesh type is 300 cast to byte, which is 44. Afterwards SelectPool logs the same text once, hands back the block lists and returns false, and GenMesh takes the block path with the same cast to 44. Recycling that entity logs the message once more, as it does now, after the object has been deactivated.

Now take id 280 with an entry of 5. Today the first branch wins before the 256 comparison is ever made, so nothing is logged and the plane lists are used. SelectPool has to preserve that precedence, so it returns from the plane case first and compares the id with 256 only afterwards. An id of 255 with a negative entry stays a silent block item, because the comparison is id >= 256, the exact complement of id < 256.

For the axis overload, suppose pos is (5, 64, 5) and centerAxis holds (2, 0, 0) when the shift is applied. The position becomes (7, 64, 5). With needThrow false the present code writes that value to the entity directly; the new code passes the shifted pos on as an ordinary argument, so the entity should be placed at the same point. With checkAxis false, pos goes through untouched.

One internal ordering does change. The block routine attaches a new instance to the controller's transform before generating its mesh, while the plane routine generates the mesh first and attaches afterwards. A shared routine can have only one order, and I keep the block one. GenPlaneMesh receives just the id, the mesh filter and the plane type, so the parent probably plays no part in it, and both steps still finish before the entity is returned. The reused path has no such difference.

The selection now happens at the start of TakeFallObject, before anything is instantiated or removed from a list. That matches today's sequence, where the test in PrepareObject precedes either routine. An id outside the itemUVIndex range therefore still fails at the lookup with no half-built object behind it. In Recycle the deactivation still comes before the lookup, so the order there holds as well.

The summary on Recycle says it uses the same test as PrepareObject. Once the test lives in SelectPool that points readers to the wrong method, so it should name the shared one instead. Its warning about recycling the same entity twice remains true, since the final Add and Remove are untouched. The summary on the block routine also needs to speak of either pool rather than blocks alone.

Tests should pin the agreement between the two directions. For a plane id and for a block id, creating an entity should put it in the matching using list, and recycling it should move it to the matching stored list. Creating the same id again should return that same instance, and a different id from the same pool should reuse the instance with its itemID updated. I would also check that a negative-entry id of 256 or more lands with the blocks, and that an axis create with needThrow false ends at the shifted position.

@@ -174,18 +174,83 @@
 			pos = new Vector3(pos.x + centerAxis.x, pos.y, pos.z + centerAxis.z);			
 		}
 		
+		return CreateFallObject(pos, id, amount, durability, needThrow);
+	}
+
+	/// <summary>
+	/// Finds the lists an item id belongs to and returns true for the plane pool. Ids with a
+	/// non-negative itemUVIndex entry are plane items; all others are block items, and those with
+	/// an id of 256 or more are also logged.
+	/// </summary>
+	private bool SelectPool(int id, out List<EntityFallObject> storedList, out List<EntityFallObject> usingList)
+	{
+		if (MonoInstance<ItemMaterialController>.instance.itemUVIndex[id] >= 0)	// plane item
+		{
+			storedList = storedFallObjectPlanes;
+			usingList = usingFallObjectPlanes;
+			return true;
+		}
+		
+		if (id >= 256)
+		{
+			Debug.Log("Invalid item: " + id);
+		}
+		
+		storedList = storedFallObjectBlocks;
+		usingList = usingFallObjectBlocks;
+		return false;
+	}
+
+	/// <summary>
+	/// Reuses the first stored entity of the id's pool or instantiates that pool's prefab under
+	/// this transform; the mesh is built for a new instance and rebuilt only when the reused
+	/// entity held a different item id.
+	/// </summary>
+	private EntityFallObject TakeFallObject(int id)
+	{
+		List<EntityFallObject> _storedList;
+		List<EntityFallObject> _usingList;
+		bool _isPlane = SelectPool(id, out _storedList, out _usingList);
+		
+		EntityFallObject _entityFallObject = null;
+		
+		if (_storedList.Count == 0)
+		{
+			GameObject _gameObject = Instantiate(_isPlane ? prefabFallObjectPlane : prefabFallObjectBlock) as GameObject;
+			_entityFallObject = _gameObject.GetComponent<EntityFallObject>();			
+			_entityFallObject.itemID = id;
+			
+	        _gameObject.transform.parent = transform;
+			
+			GenMesh(_entityFallObject, id, _isPlane);
+		}
+		else
+		{
+			_entityFallObject = _storedList[0];
+			
+			_storedList.RemoveAt(0);
+			
+			if (_entityFallObject.itemID != id)
+			{
+				_entityFallObject.itemID = id;
+				GenMesh(_entityFallObject, id, _isPlane);
+			}
+		}
+		
+		_usingList.Add(_entityFallObject);
+		return _entityFallObject;
+	}
+	
+	/// <summary>
+	/// Like a thrown create, but the throw direction is random instead of following the hand.
+	/// </summary>
+	public EntityFallObject DropoutItem(Vector3 pos, int id, int amount, int durability)
+	{
 		EntityFallObject _entityFallObject = PrepareObject(id, amount, durability);
 		
 		if (_entityFallObject != null)
 		{
-			if (needThrow)
-			{
-				ThrowFallObjectPos(pos, _entityFallObject);
-			}
-			else
-			{
-				_entityFallObject.pos = pos;
-			}
+			ThrowFallObjectPos(pos, _entityFallObject, true);			
 			
 			_entityFallObject.Reset();
 			_entityFallObject.gameObject.SetActiveRecursively(true);
@@ -193,99 +258,18 @@
 		
 		return _entityFallObject;
 	}
-
-	/// <summary>
-	/// Reuses the first stored block entity or instantiates the prefab under this transform; the
-	/// mesh is built for a new instance and rebuilt only when the reused entity held a different
-	/// item id.
-	/// </summary>
-	private EntityFallObject CreateFallObjectBlock(int id)
-	{
-		EntityFallObject _entityFallObject = null;
-		
-		if (storedFallObjectBlocks.Count == 0)
-		{
-			GameObject _gameObject = Instantiate(prefabFallObjectBlock) as GameObject;
-			_entityFallObject = _gameObject.GetComponent<EntityFallObject>();			
-			_entityFallObject.itemID = id;
-			
-	        _gameObject.transform.parent = transform;
-			
-			GenBlockMesh(_entityFallObject, id);
+	
+	private void GenMesh(EntityFallObject fallObject, int id, bool isPlane)
+	{
+		if (isPlane)
+		{
+			MonoInstance<World>.instance.itemMeshGenerator.GenPlaneMesh(id, fallObject.modelMeshFilter, ItemMeshGenerator.PlaneType.Normal);
 		}
 		else
 		{
-			_entityFallObject = storedFallObjectBlocks[0];
-			
-			storedFallObjectBlocks.RemoveAt(0);
-			
-			if (_entityFallObject.itemID != id)
-			{
-				_entityFallObject.itemID = id;
-				GenBlockMesh(_entityFallObject, id);
-			}
-		}
-		
-		usingFallObjectBlocks.Add(_entityFallObject);	
-		return _entityFallObject;
-	}
-	
-	/// <summary>
-	/// Same pooling as CreateFallObjectBlock, but builds a Normal plane mesh for the item id.
-	/// </summary>
-	private EntityFallObject CreateFallObjectPlane(int id)
-	{
-		EntityFallObject _entityFallObject = null;
-		
-		if (storedFallObjectPlanes.Count == 0)
-		{
-			GameObject _gameObject = Instantiate(prefabFallObjectPlane) as GameObject;
-			_entityFallObject = _gameObject.GetComponent<EntityFallObject>();			
-			_entityFallObject.itemID = id;
-			
-			MonoInstance<World>.instance.itemMeshGenerator.GenPlaneMesh(id, _entityFallObject.modelMeshFilter, ItemMeshGenerator.PlaneType.Normal);			
-			
-	        _gameObject.transform.parent = transform;
-		}
-		else
-		{
-			_entityFallObject = storedFallObjectPlanes[0];
-			
-			storedFallObjectPlanes.RemoveAt(0);
-			
-			if (_entityFallObject.itemID != id)
-			{
-				_entityFallObject.itemID = id;
-				MonoInstance<World>.instance.itemMeshGenerator.GenPlaneMesh(id, _entityFallObject.modelMeshFilter,  ItemMeshGenerator.PlaneType.Normal);
-			}
-		}
-		
-		usingFallObjectPlanes.Add(_entityFallObject);	
-		return _entityFallObject;
-	}
-	
-	/// <summary>
-	/// Like a thrown create, but the throw direction is random instead of following the hand.
-	/// </summary>
-	public EntityFallObject DropoutItem(Vector3 pos, int id, int amount, int durability)
-	{
-		EntityFallObject _entityFallObject = PrepareObject(id, amount, durability);
-		
-		if (_entityFallObject != null)
-		{
-			ThrowFallObjectPos(pos, _entityFallObject, true);			
-			
-			_entityFallObject.Reset();
-			_entityFallObject.gameObject.SetActiveRecursively(true);
-		}
-		
-		return _entityFallObject;
-	}
-	
-	private void GenBlockMesh(EntityFallObject blockFallObject, int id)
-	{
-		// The id is cast through byte, so ids of 256 or more wrap; e.g. 300 becomes block type 44.
-		MonoInstance<World>.instance.itemMeshGenerator.GenBlockMesh((BlockType)((byte)id), blockFallObject.modelMeshFilter);
+			// The id is cast through byte, so ids of 256 or more wrap; e.g. 300 becomes block type 44.
+			MonoInstance<World>.instance.itemMeshGenerator.GenBlockMesh((BlockType)((byte)id), fallObject.modelMeshFilter);
+		}
 	}
 	
 	/// <summary>
@@ -324,19 +308,7 @@
 
 		if (amount >= 1)
 		{ 
-			if (MonoInstance<ItemMaterialController>.instance.itemUVIndex[id] >= 0)	// plane item
-			{
-				_entityFallObject = CreateFallObjectPlane(id);
-			}
-			else if (id < 256)
-			{
-				_entityFallObject = CreateFallObjectBlock(id);
-			}
-			else
-			{
-				Debug.Log("Invalid item: " + id);
-				_entityFallObject = CreateFallObjectBlock(id);
-			}
+			_entityFallObject = TakeFallObject(id);
 			
 			if (_entityFallObject != null)
 			{
@@ -392,7 +364,7 @@
 	}
 	
 	/// <summary>
-	/// Uses the same plane or block test as PrepareObject to find the pool the entity came from.
+	/// Uses SelectPool, as the create paths do, to find the pool the entity came from.
 	/// Calling it twice for one entity adds it to the stored list twice, since the second Remove
 	/// finds nothing.
 	/// </summary>
@@ -403,22 +375,7 @@
 		List<EntityFallObject> _storedList;
 		List<EntityFallObject> _usingList;
 		
-		if (MonoInstance<ItemMaterialController>.instance.itemUVIndex[fallObject.itemID] >= 0)	// plane item
-		{
-			_storedList = storedFallObjectPlanes;
-			_usingList = usingFallObjectPlanes;
-		}
-		else if (fallObject.itemID < 256)
-		{
-			_storedList = storedFallObjectBlocks;
-			_usingList = usingFallObjectBlocks;			
-		}
-		else
-		{
-			Debug.Log("Invalid item: " + fallObject.itemID);
-			_storedList = storedFallObjectBlocks;
-			_usingList = usingFallObjectBlocks;
-		}
+		SelectPool(fallObject.itemID, out _storedList, out _usingList);
 		
 		_storedList.Add(fallObject);
 		_usingList.Remove(fallObject);
